The Meret sensor tests answer on line address 10 and also store 10 as the sensor's own address, so an address read that merely echoes the line address would pass. Cover a sensor whose stored address differs, so that mix-up gets caught.

The Slave helper creates the stand-in with Address = 10 and then puts 10 into byte 8 of user area 0x44, which its comment describes as the address that AddrRead returns. Two separate facts therefore share one number: where the slave answers on the line, and what it has stored. Any check of AddrRead built on that slave and expecting 10 cannot tell which of the two it got. The device side is probably set to 10 as well, since it has to reach the slave.

I want the stored byte to be something a test can choose, while the line address stays at 10. An optional StoredAddr parameter on Slave, defaulting to 10, does that: a plain Slave() call still builds the same slave, and the byte offset for the stored value stays in the helper, where a comment already explains it. Poking the byte from the test body would also work, but it would repeat the 0x44 and 8 there. Changing the default itself would disturb whatever already expects 10, and moving the slave's Address instead would mean changing how the device is addressed too, which is more than this needs.

With the present helper, byte 8 is 10 and the line address is 10, so a correct read and one that echoes the line address both give 10. With Slave(25), the byte is 25 while Address is still 10: a correct read gives 25, and an echo gives 10 and fails the comparison. A read from a neighbouring byte that holds zero fails as well.

The new case should pin down three things: AddrRead returns false, which these tests treat as success, ConfigAddr.Addr is 25, and the group's receive counter is exactly 1, so the value goes with a single reply. I do one read only, because I still have to check whether the device adopts the address it reads for later requests, and the test should not depend on that either way. The parameter is a byte because the user areas are byte arrays.

@@ -21,7 +21,8 @@
 {
     public class MeretTests
     {
-        private static ModbusSlaveStandIn Slave()
+        /// <summary>The slave always answers on line address 10; StoredAddr is only the byte it keeps.</summary>
+        private static ModbusSlaveStandIn Slave(byte StoredAddr = 10)
         {
             var S = new ModbusSlaveStandIn { Address = 10 };
             // The user areas are byte arrays, and the type text starts at byte 0 of area 0x48.
@@ -30,7 +31,7 @@
             // SensorRulesTests shows another type putting it at 0x10 itself.
             Encoding.ASCII.GetBytes("A1234").CopyTo(S.User[0x44], 0x10 + 6);
             // Byte 8 of area 0x44 holds the address that AddrRead returns and AddrWrite changes.
-            S.User[0x44][8] = 10;
+            S.User[0x44][8] = StoredAddr;
             LittleFloat(S.Holding, 9, 1.25f);
             LittleFloat(S.Holding, 11, -20.5f);
             return S;
@@ -79,6 +80,20 @@
         }
 
         [Fact]
+        public void ReadsTheStoredAddressRatherThanTheLineAddress()
+        {
+            // The stored address differs from the line address, so echoing the latter would fail.
+            using (var S = Slave(25))
+            using (var D = Device(S))
+            {
+                Assert.False(D.AddrRead());
+                var Data = (MeretData)D.Data;
+                Assert.Equal(25, Data.ConfigAddr.Addr);
+                Assert.Equal(1u, Data.ConfigAddr.Stat.RcvCount);
+            }
+        }
+
+        [Fact]
         public void WritesTheAddress()
         {
             using (var S = Slave())
